A tactical equip that scales with a measured value can only follow one straight line between the low and the high end of its range. Designers cannot describe a bonus that rises slowly at first and steeply later, or one that flattens out halfway. Let the equip config optionally give further value and factor pairs after the six existing parameters, in rising order inside the range, with the factor interpolated between neighbouring points. Configs with exactly six parameters must give the same factors as today. If the extra points are malformed, log an error and use the straight line.

The provider turns a measured value into a factor, and inside the range it does this with one `Mathex.LerpUnclamped` call between `m_factor4ValueMin` and `m_factor4ValueMax`. The only shape that the config can express there is therefore a straight line. The class comment documents positions 0 to 5, and positions 4 and 5 are the factors outside the range, so none of the six parameters can bend the line.

The need is the same for every kind of measured value. Subclasses feed this base class with energy, shield, the ship's own speed, target speed and target distance, and they differ only in `TryGetMeasuredValue`. The shape of the curve belongs to the shared base class, so a solution here serves all of them without touching any subclass.

The natural place for the new data is behind the existing parameters. `PostInitialize` only requires that `Params.Count` is at least 6 and reads nothing past index 5 in that block, so a longer list is already accepted and its tail has no effect. I read that tail as pairs of value and factor, starting at index 6. The first six positions keep their meaning, which matters because existing config rows rely on them.

I considered storing the whole curve, including both ends, in one pair of lists. That would make the lookup slightly more uniform, but it would duplicate `m_valueMin`, `m_valueMax` and their factors, which are protected fields that a subclass may read or set. Keeping only the inner points in `m_innerValues` and `m_innerFactors`, and taking the ends from the existing fields, leaves one source for each number. An easing exponent as a seventh parameter would be shorter, but it could not describe a plateau.

The lookup starts at the low end and walks through the inner points in order. The first inner point that is not below the measured value closes the segment, and the factor is interpolated between that point and the one before it. If no inner point qualifies, the last segment runs up to `m_valueMax`. A linear walk is enough, because a designer will probably enter only a handful of points.

The range in the class comment makes a good example: low 100 with factor 1 and high 300 with factor 2. Today 150 gives 1.25 and 250 gives 1.75, whatever follows the six parameters. With one further pair, 200 and 1.2, the value 150 lies halfway between 100 and 200 and gives 1.1. The value 250 lies halfway between 200 and 300 and gives 1.6.

With exactly six parameters both lists are empty, so the loop body never runs. The final call then receives `m_valueMin`, `m_factor4ValueMin`, `m_valueMax` and `m_factor4ValueMax`, and `Interpolate` applies the same division and the same `LerpUnclamped` call as the present two lines. The value 200 in the example still gives 1.5, and there is no new rounding step that could shift a result slightly.

The points have to be checked when they are loaded, because the walk depends on their order. Each inner value must be greater than the previous one, starting from `m_valueMin`, and less than `m_valueMax`. This strict rule also means that every segment next to an inner point has a positive width, so the division in `Interpolate` cannot hit zero there. A range whose high end is not above its low end can hold no inner point at all, so any pair given for it is rejected.

When a point breaks the rule, or when a value has no factor because the tail has an odd length, I log an error and drop all inner points. Keeping the points before the faulty one would produce a curve that nobody designed, whereas the straight line is what the equip does today. Sorting the points silently would be friendlier, but it would hide a typing mistake in the config. It would also depart from the rising order that the comment now asks for.

One consequence deserves a look at the data. A row that already has more than six parameters is read differently from now on: a valid tail bends the curve, and an invalid one produces an error log. If the config table pads rows with zeros, a range starting at 0 or above rejects the padding and keeps its present factors, but the log entry is new. I expect that such rows are rare or absent, but this still has to be checked in the config.

Two smaller points concern state. `PostInitialize` could run more than once on an object, so `InitInnerPoints` clears both lists before it fills them, otherwise points would pile up. The class is also marked `[Serializable]`, and the two lists become part of what would be serialized. `List<float>` supports that, but whether any instance is ever stored across versions has to be confirmed. The six in the count check becomes `RangeParamCount`, because the same number now also marks where the inner points begin.

A test should pin the six-parameter case first, with 1.25, 1.5 and 1.75 at 150, 200 and 250 for the example range. Then it should add the point at 200 with factor 1.2 and expect 1.1 at 150, 1.2 at 200 and 1.6 at 250, within a float tolerance. A case with two inner points of equal factor should show a flat stretch between them. Finally, a seventh parameter without a partner, two points in falling order and a point equal to either end of the range should each log an error and give the straight-line results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dest.Math;
 using EllaLio.ConfigData;
 
@@ -11,6 +12,9 @@
     /// 2 value at the high end, 3 factor there, 4 factor below the range, 5 factor above it.
     /// Inside the range the factor is interpolated: low 100 (factor 1) and high 300 (factor 2)
     /// give 1.5 at 200.
+    /// From 6 on, optional pairs (value, factor) add points inside the range, in rising order of
+    /// value; the factor is then interpolated between neighbouring points: with a point at 200
+    /// (factor 1.2) the same range gives 1.1 at 150 and 1.6 at 250.
     /// </summary>
     [Serializable]
     public abstract class LBTacticalEquipGroupPropertiesProviderByValueRangeBase : LBTacticalEquipGroupGlobalDynamicPropertiesProviderBase
@@ -22,6 +26,12 @@
         protected float m_factor4LessThanMin;
         protected float m_factor4MoreThanMax;
 
+        /// <summary>Number of parameters that describe the range; the inner points follow them.</summary>
+        private const int RangeParamCount = 6;
+
+        protected readonly List<float> m_innerValues = new List<float>();
+        protected readonly List<float> m_innerFactors = new List<float>();
+
         protected LBTacticalEquipGroupPropertiesProviderByValueRangeBase(ILBInSpaceShip ownerShip)
             : base(ownerShip)
         {
@@ -30,7 +40,7 @@
         public override void PostInitialize()
         {
             base.PostInitialize();
-            if (m_confInfo.Params.Count >= 6)
+            if (m_confInfo.Params.Count >= RangeParamCount)
             {
                 m_valueMin = m_confInfo.Params[0].Value;
                 m_factor4ValueMin = m_confInfo.Params[1].Value;
@@ -38,10 +48,42 @@
                 m_factor4ValueMax = m_confInfo.Params[3].Value;
                 m_factor4LessThanMin = m_confInfo.Params[4].Value;
                 m_factor4MoreThanMax = m_confInfo.Params[5].Value;
+                InitInnerPoints();
             }
             else
             {
                 CommonLogHelper.LogImp.ErrorLog(false, "{0}.PostInitialize failed, m_confInfo.Params.Count < 6", GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional points between the two ends of the range. If one of them is wrong,
+        /// all are dropped and the factor follows the straight line between the ends.
+        /// </summary>
+        private void InitInnerPoints()
+        {
+            m_innerValues.Clear();
+            m_innerFactors.Clear();
+            int paramCount = m_confInfo.Params.Count;
+            if ((paramCount - RangeParamCount) % 2 != 0)
+            {
+                CommonLogHelper.LogImp.ErrorLog(false, "{0}.PostInitialize ignores the inner points, the last value has no factor", GetType().Name);
+                return;
+            }
+            float lastValue = m_valueMin;
+            for (int i = RangeParamCount; i < paramCount; i += 2)
+            {
+                float innerValue = m_confInfo.Params[i].Value;
+                if (innerValue <= lastValue || innerValue >= m_valueMax)
+                {
+                    CommonLogHelper.LogImp.ErrorLog(false, "{0}.PostInitialize ignores the inner points, values must rise inside the range", GetType().Name);
+                    m_innerValues.Clear();
+                    m_innerFactors.Clear();
+                    return;
+                }
+                m_innerValues.Add(innerValue);
+                m_innerFactors.Add(m_confInfo.Params[i + 1].Value);
+                lastValue = innerValue;
             }
         }
 
@@ -66,8 +108,18 @@
             {
                 return m_factor4ValueMax;
             }
-            double amount = (value - m_valueMin) / (double)(m_valueMax - m_valueMin);
-            return (float)Mathex.LerpUnclamped(m_factor4ValueMin, m_factor4ValueMax, amount);
+            float lowValue = m_valueMin;
+            float lowFactor = m_factor4ValueMin;
+            for (int i = 0; i < m_innerValues.Count; i++)
+            {
+                if (value <= m_innerValues[i])
+                {
+                    return Interpolate(value, lowValue, lowFactor, m_innerValues[i], m_innerFactors[i]);
+                }
+                lowValue = m_innerValues[i];
+                lowFactor = m_innerFactors[i];
+            }
+            return Interpolate(value, lowValue, lowFactor, m_valueMax, m_factor4ValueMax);
         }
 
         /// <summary>
@@ -82,6 +134,12 @@
             }
             result *= Math.Max(0f, GetModifyFactor(ctx as ILBSpaceTarget));
             return true;
+        }
+
+        private static float Interpolate(float value, float lowValue, float lowFactor, float highValue, float highFactor)
+        {
+            double amount = (value - lowValue) / (double)(highValue - lowValue);
+            return (float)Mathex.LerpUnclamped(lowFactor, highFactor, amount);
         }
 
         protected float GetOwnerSpeed()
